The start test copies each sample station and its controller system into a fresh folder under the temporary path, and deletes that folder once every check has passed. The controller writes into its system folder, so after a passing run there is nothing left to look at or to compare with the copy a failing run leaves behind. I would like to set the environment variable SIMHOST_TESTS_KEEP to a folder of my choice, have the copies made there, and find them still there after a pass. With the variable unset, runs should behave as they do now. Please cover this with a test.

The copy goes to a folder named `simhost_tests_` plus a fresh guid, always directly under `Path.GetTempPath()`, and the last statement of the start test deletes that folder recursively. Since the delete comes after the assertions, only a failing run leaves its copy behind. The comment above the copy method says why a copy is needed at all: the controller writes into its system folder. What it wrote is therefore available after a failure and gone after a pass, which is awkward when the useful question is how the two differ.

The need is for two things that belong together: a place the developer picks, and no cleanup there. I could offer a plain on/off switch that only skips the delete, but then the kept copies sit in the temporary folder under guid names, and the developer has to hunt for them among whatever else is there. Printing the path would help, but that means bringing a test output object into the class. One variable that holds a folder answers both questions, because whoever sets it already knows where to look.

An environment variable suits this better than another theory argument. The choice belongs to one person's run and not to the sample being tested, and an extra argument would mean editing the source each time. I read it through a small `KeepFolder` method, so that the place where the copy is made and the place where it is removed cannot disagree about whether it is set. I write `System.Environment` in full because the file also imports a namespace whose last part is `Environment`, and the full name leaves a reader in no doubt.

Take concrete values. With the temporary path at `C:\Temp\` and the variable unset, the first sample lands in `C:\Temp\simhost_tests_<guid>\SampleStation.xml` and its folder is deleted after a pass, both now and afterwards. With the variable set to `D:\copies`, the present lines ignore it and do exactly the same. The new lines give `D:\copies\simhost_tests_<guid>\SampleStation.xml`, and the removal step leaves that folder alone.

Some values need care. An empty value is treated as unset, since combining an empty root with the folder name would give a relative path in whatever directory the runner happens to use. A relative value such as `copies` is turned into a full path before use, so the station is opened by an absolute path just as it is today. A folder that does not exist yet needs no special handling, because the copy loop already creates the parent of every file. Repeated runs do not collide either, as the guid stays in the name.

The cleanup moves into `RemoveCopy`, which the start test calls at the same point as before, after its last assertion. A failing run therefore still leaves its copy, wherever it was made. Nobody but the developer clears the chosen folder, which is the purpose of the option, so copies pile up there until someone deletes them. The file's opening comment speaks only of a temporary folder, so it has to mention the variable too.

The new test should pin down both halves without starting the host: copying and removing are enough. It points the variable at a folder of its own, copies a sample, calls the removal, and expects exactly one folder there with the station file inside. Then it clears the variable, calls the removal again on the same copy and expects the folder to be gone. That second half guards the default, where a mistake would quietly fill the temporary path.

Environment variables are shared by the whole process, so the test must put back whatever value it found, even when an assertion fails; otherwise a developer's own setting would be lost for the start test. A `finally` block does that and deletes the test's folder. The two tests sit in one class, and xunit by default does not run tests of the same class in parallel, so they should not see each other's value.

@@ -3,6 +3,8 @@
  * the station through HostStart, then loads the add-in assembly from the test's output folder. The
  * test then checks that the add-in can activate but is not yet activated, that a warning was
  * logged by the load, and that the ribbon tabs and windows counted before the load are unchanged.
+ * When the environment variable SIMHOST_TESTS_KEEP names a folder, the copies are made there
+ * instead and are kept after a pass.
  */
 using System;
 using System.IO;
@@ -17,13 +19,29 @@
     /// <summary>Job S1: the simulation host program opens each sample station and starts the add-in.</summary>
     public class SimHostStartTests
     {
+        const string KeepVariable = "SIMHOST_TESTS_KEEP";
+
+        // The full path of the folder that takes the copies and keeps them, or null when none is named.
+        static string KeepFolder()
+        {
+            string folder = System.Environment.GetEnvironmentVariable(KeepVariable);
+            return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+        }
+
+        // Deletes the folder made by CopySampleStation, unless the copies are to be kept.
+        static void RemoveCopy(string station)
+        {
+            if (KeepFolder() == null)
+                Directory.Delete(Path.GetDirectoryName(station), true);
+        }
+
         // A copy of the sample station and its controller system, as the controller writes into its system folder.
         static string CopySampleStation(string station, string system)
         {
             // CodeBase is a URI, so it goes through Uri.LocalPath to give the folder of the built
             // assembly, where the sample station and system are found.
             string output = Path.GetDirectoryName(new Uri(typeof(HostStart).Assembly.CodeBase).LocalPath);
-            string dir = Path.Combine(Path.GetTempPath(), "simhost_tests_" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(KeepFolder() ?? Path.GetTempPath(), "simhost_tests_" + Guid.NewGuid().ToString("N"));
             foreach (string file in Directory.GetFiles(Path.Combine(output, system), "*", SearchOption.AllDirectories))
             {
                 // Strips the source system folder plus one separator, so
@@ -60,8 +78,37 @@
             // Refused before anything is built: no ribbon tab, no tool window.
             Assert.Equal(tabs, UIEnvironment.RibbonTabs.Count);
             Assert.Equal(windows, UIEnvironment.Windows.Count);
-            // The folder is removed only when every assertion above has passed.
-            Directory.Delete(Path.GetDirectoryName(station), true);
+            // Reached only when every assertion above has passed, so a failing run leaves its copy.
+            RemoveCopy(station);
+        }
+
+        [Theory]
+        [InlineData("SampleStation", "SampleSystem")]
+        [InlineData("SampleStation2", "SampleSystem2")]
+        public void Copy_KeepFolderNamed_StaysThereUntilUnset(string sample, string system)
+        {
+            string before = System.Environment.GetEnvironmentVariable(KeepVariable);
+            string keep = Path.Combine(Path.GetTempPath(), "simhost_keep_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(keep);
+            try
+            {
+                System.Environment.SetEnvironmentVariable(KeepVariable, keep);
+                string station = CopySampleStation(sample, system);
+                RemoveCopy(station);
+                string copy = Assert.Single(Directory.GetDirectories(keep));
+                Assert.True(File.Exists(Path.Combine(copy, sample + ".xml")));
+
+                // Without the variable the same copy is removed.
+                System.Environment.SetEnvironmentVariable(KeepVariable, null);
+                RemoveCopy(station);
+                Assert.False(Directory.Exists(copy));
+            }
+            finally
+            {
+                // The variable is shared by the whole process, so the value found is put back.
+                System.Environment.SetEnvironmentVariable(KeepVariable, before);
+                Directory.Delete(keep, true);
+            }
         }
     }
 }
